Only the link table's test proves that its delete removes the row, and only the user table has tests for keys that do not exist. The user and group CRUD tests trust the delete's boolean and check their lists with "count above zero", which passes on rows left by earlier runs. Missing-key reads and deletes for groups and links are untested. The cascade test only checks one read. The tests should confirm each table's own rows by key, prove that deletes and cascades really remove rows, and cover missing keys for all three tables.

The tests run against a live database that is never cleaned up, and the header comment admits it: count checks only assert lower bounds. That is tolerable for a DataSet read after the first insert, but it leaves real holes. In USR_USERCRUD and USR_USER_GROUPCRUD, the list checks are listInfo.Count > 0 and listInfo2.Count > 0. Any row from any earlier run satisfies them. The delete step is a bare Assert.IsTrue on USR_USERDeleteRecord or USR_USER_GROUPDeleteRecord. If a delete reported success without touching the row, nothing in either test would notice.

The link CRUD test already does better, and it gives me the pattern to follow. It searches both lists with Exists for its own USER_TO_USER_GROUP_ID. After deleting, it asserts that USR_USER_TO_USER_GROUPGetRecord on the same key fails. My plan is to bring the user and group tests up to that level and then tighten the link test a little further.

Take an example. Suppose USR_USERInsertAndReadRecord returns 42. Today the test passes as long as USR_USERList returns at least one user, whether or not user 42 is among them. The delete of 42 passes as long as the facade returns true. With the new checks, USR_USERList must contain an entry whose USER_ID is 42 before the delete and must not contain one afterwards. The same holds for USR_USERInfoList. USR_USERGetRecord on key 42 must return false and leave text in ErrorMessage. A second USR_USERDeleteRecord(42) must also return false. Replacing the count checks with key searches only strengthens them, because Exists returning true implies the count is above zero.

I reset ErrorMessage to "" before each negative read. This is the same trick MissingKeys already uses. By the time the delete runs, ErrorMessage may hold text from an earlier step, so without the reset the check ErrorMessage != "" could pass on stale text. The reset lets the check see only what the failed read wrote. I compare against iREC_KEY rather than info1.USER_ID in the list checks after the failed read. GetRecord takes info1 by ref, and I do not want the assertions to depend on what a failed read leaves in that object.

The final DataSet checks in all three CRUD tests stay as they are. The row from the plain InsertRecord call is never deleted, so DS.Tables[0].Rows.Count > 0 still holds. The existing comments saying so remain true.

For the link CRUD test, the existing IsFalse read after the delete stays. I add the ErrorMessage reset and check, searches of both lists that must now miss iREC_KEY, and the second delete that must fail. I also rewrite its comment, because it now describes more than the single read.

MissingKeys covers only USR_USER. It asserts that a read and a delete with key -1 both return false and set ErrorMessage. The group and link tables get no such coverage. I add two sibling tests, MissingGroupKeys and MissingLinkKeys, with the same shape: a TableStructure whose key field is -1, a GetRecord that must fail with text, a reset, and a DeleteRecord(-1) that must fail with text. These rely on the same assumption MissingKeys makes, that no row has key -1. They also assume the group and link facade methods report a miss the way the user methods do. That is probably so, given how uniformly the facade's per-table methods are named and called, but it still has to be confirmed the first time the tests run. I keep these as separate test methods rather than folding them into MissingKeys, so a failure names the table that misbehaves.

ForeignKeys checks the cascade with a single failed link read after deleting the user. I make it say more. I capture the link key in a local before assigning it to info1, so the list search does not depend on info1 after a failed ref read. I reset ErrorMessage and assert that the failed read explains itself. I assert that USR_USER_TO_USER_GROUPList no longer holds the link. Then I read the user back by USER_ID through a fresh USR_USERInfo.TableStructure and expect failure. I also read the group by USER_GROUP_ID through a fresh USR_USER_GROUPInfo.TableStructure and expect success, with USER_GROUP still "USER_GROUP" as InsertGroup created it.

That last check pins down where the cascade stops. Deleting a user should take its links with it, but not the groups those links pointed at. The existing comment saying info1 targets exactly this link stays accurate, because info1.USER_TO_USER_GROUP_ID is still the new link's key.

JoinedToUSR_USER_GROUPList only proves that two links produce two joined rows for the user. I extend it through deletion. After the loop, I delete the link at index 0 and refetch the joined rows filtered by USER_ID. There must be exactly one, and it must be link USER_TO_USER_GROUP_IDs[1] pointing at USER_GROUP_IDs[1]. Then I delete the user and expect the filtered joined list to be empty.

For example, with links 7 and 8 to groups 3 and 4, today the test sees rows 7 and 8 and stops. After the change, deleting link 7 must leave only row 8 with group 4, and deleting the user must leave nothing. The empty result does not depend on whether the business layer joins inner or outer. The user row itself is gone, so no joined row can carry its USER_ID either way.

The joined test currently has no ErrorMessage local, because it never called a facade method that takes one. I declare it at the top, in the same form as the other tests.

I considered adding a TableStructure comparison test for the link table, and sharpening the Reflection test to compare every field. Both are real gaps, but neither is about proving that lookups and deletes act on the rows these tests create, so I leave them for separate work.

No helper is introduced for the "read must fail, list must miss" pattern. Each table's facade methods have different names and element types, and the file's style spells every assertion out inline. A generic helper would obscure which call failed.

Finally, the header comment claims the count checks "only assert lower bounds or search for specific keys". That stays true. I extend it with one sentence saying that deletes are confirmed by reading or listing the deleted key afterwards. Nothing outside this test class calls these methods, so there is no compatibility concern. Every existing assertion either stays or is replaced by a strictly stronger one.

@@ -6,7 +6,8 @@
  * InsertAndRead methods feed later calls, so the order of steps within a test matters. The private
  * Insert helpers create prerequisite rows and fail the test themselves when no positive key comes
  * back. Rows are never cleaned up unless a test deletes them, so checks on counts only assert
- * lower bounds or search for specific keys.
+ * lower bounds or search for specific keys. Deletes are confirmed by reading or listing the deleted
+ * key afterwards, so a delete that reports success without removing its row makes a test fail.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -103,11 +104,22 @@
             Assert.IsTrue(info1.USER_NAME == "USER_NAME2");
 
             List<USR_USER> listInfo = facade.USR_USERList();
-            Assert.IsTrue(listInfo.Count > 0);
+            // Earlier runs leave users behind, so a count alone would pass without this run's row.
+            // Searching for the key shows that the lists return the row just written.
+            Assert.IsTrue(listInfo.Exists(User => User.USER_ID == iREC_KEY));
             List<USR_USERInfo.TableStructure> listInfo2 = facade.USR_USERInfoList();
-            Assert.IsTrue(listInfo2.Count > 0);
+            Assert.IsTrue(listInfo2.Exists(User => User.USER_ID == iREC_KEY));
 
             Assert.IsTrue(facade.USR_USERDeleteRecord(info1.USER_ID, ref ErrorMessage));
+            // The delete's result alone does not show that the row is gone. A read by the same key
+            // must now fail and say why, neither list may still hold the key, and deleting the key
+            // a second time must fail as well.
+            ErrorMessage = "";
+            Assert.IsFalse(facade.USR_USERGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            Assert.IsFalse(facade.USR_USERList().Exists(User => User.USER_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USERInfoList().Exists(User => User.USER_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USERDeleteRecord(iREC_KEY, ref ErrorMessage));
 
             // The table comes back as Tables[0]. The row from the first insert is still present at
             // this point.
@@ -166,11 +178,20 @@
             Assert.IsTrue(info1.USER_GROUP == "USER_GROUP2");
 
             List<USR_USER_GROUP> listInfo = facade.USR_USER_GROUPList();
-            Assert.IsTrue(listInfo.Count > 0);
+            // As with users, the lists must contain this run's key, not just any group.
+            Assert.IsTrue(listInfo.Exists(Group => Group.USER_GROUP_ID == iREC_KEY));
             List<USR_USER_GROUPInfo.TableStructure> listInfo2 = facade.USR_USER_GROUPInfoList();
-            Assert.IsTrue(listInfo2.Count > 0);
+            Assert.IsTrue(listInfo2.Exists(Group => Group.USER_GROUP_ID == iREC_KEY));
 
             Assert.IsTrue(facade.USR_USER_GROUPDeleteRecord(info1.USER_GROUP_ID, ref ErrorMessage));
+            // After the delete the key must be unreadable, absent from both lists and impossible
+            // to delete again.
+            ErrorMessage = "";
+            Assert.IsFalse(facade.USR_USER_GROUPGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            Assert.IsFalse(facade.USR_USER_GROUPList().Exists(Group => Group.USER_GROUP_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USER_GROUPInfoList().Exists(Group => Group.USER_GROUP_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USER_GROUPDeleteRecord(iREC_KEY, ref ErrorMessage));
 
             DataSet DS = facade.USR_USER_GROUPGetDS();
             Assert.IsTrue(DS.Tables[0].Rows.Count > 0);
@@ -235,9 +256,15 @@
             Assert.IsTrue(listInfo2.Exists(Link => Link.USER_TO_USER_GROUP_ID == iREC_KEY));
 
             Assert.IsTrue(facade.USR_USER_TO_USER_GROUPDeleteRecord(info1.USER_TO_USER_GROUP_ID, ref ErrorMessage));
-            // A read by the key just deleted must now fail, which confirms the delete removed that
+            // A read by the key just deleted must now fail and say why, the lists must no longer
+            // hold the key, and a second delete must fail, which confirms the delete removed that
             // row.
+            ErrorMessage = "";
             Assert.IsFalse(facade.USR_USER_TO_USER_GROUPGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPList().Exists(Link => Link.USER_TO_USER_GROUP_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPInfoList().Exists(Link => Link.USER_TO_USER_GROUP_ID == iREC_KEY));
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPDeleteRecord(iREC_KEY, ref ErrorMessage));
 
             DataSet DS = facade.USR_USER_TO_USER_GROUPGetDS();
             // The link from the first insert is still there.
@@ -250,6 +277,8 @@
         [TestMethod()]
         public void JoinedToUSR_USER_GROUPList()
         {
+            string ErrorMessage = "";
+
             // The user gets links to two groups, so the joined list should hold exactly two rows
             // for this user.
             TestDBFacade facade = new TestDBFacade(_DatabaseServerName, _DatabaseName);
@@ -272,6 +301,19 @@
                 Assert.IsTrue(row.USER_NAME == "USER_NAME" && row.EMAIL == "EMAIL");
                 Assert.IsTrue(row.USER_GROUP_ID == USER_GROUP_IDs[i] && row.USER_GROUP == "JOINED_GROUP" + (i + 1));
             }
+
+            // Removing the first link must take exactly its row out of the joined list and leave
+            // the second link's row as it was.
+            Assert.IsTrue(facade.USR_USER_TO_USER_GROUPDeleteRecord(USER_TO_USER_GROUP_IDs[0], ref ErrorMessage));
+            joined = logic.JoinedToUSR_USER_GROUPList().FindAll(Row => Row.USER_ID == USER_ID);
+            Assert.IsTrue(joined.Count == 1);
+            Assert.IsTrue(joined[0].USER_TO_USER_GROUP_ID == USER_TO_USER_GROUP_IDs[1] && joined[0].USER_GROUP_ID == USER_GROUP_IDs[1]);
+
+            // Deleting the user also deletes its remaining link, as ForeignKeys checks, so the
+            // user drops out of the joined list entirely.
+            Assert.IsTrue(facade.USR_USERDeleteRecord(USER_ID, ref ErrorMessage));
+            joined = logic.JoinedToUSR_USER_GROUPList().FindAll(Row => Row.USER_ID == USER_ID);
+            Assert.IsTrue(joined.Count == 0);
         }
 
         #endregion
@@ -293,6 +335,39 @@
             // Reset so that the next check sees only the message written by the delete.
             ErrorMessage = "";
             Assert.IsFalse(facade.USR_USERDeleteRecord(-1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+        }
+
+        [TestMethod()]
+        public void MissingGroupKeys()
+        {
+            string ErrorMessage = "";
+
+            TestDBFacade facade = new TestDBFacade(_DatabaseServerName, _DatabaseName);
+            USR_USER_GROUPInfo.TableStructure info1 = new USR_USER_GROUPInfo.TableStructure();
+            // As for users, no group has key -1, so both the read and the delete must fail and
+            // explain why.
+            info1.USER_GROUP_ID = -1;
+            Assert.IsFalse(facade.USR_USER_GROUPGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            ErrorMessage = "";
+            Assert.IsFalse(facade.USR_USER_GROUPDeleteRecord(-1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+        }
+
+        [TestMethod()]
+        public void MissingLinkKeys()
+        {
+            string ErrorMessage = "";
+
+            TestDBFacade facade = new TestDBFacade(_DatabaseServerName, _DatabaseName);
+            USR_USER_TO_USER_GROUPInfo.TableStructure info1 = new USR_USER_TO_USER_GROUPInfo.TableStructure();
+            // No link has key -1 either, so the read and the delete must both fail with a reason.
+            info1.USER_TO_USER_GROUP_ID = -1;
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            ErrorMessage = "";
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPDeleteRecord(-1, ref ErrorMessage));
             Assert.IsTrue(ErrorMessage != "");
         }
 
@@ -316,9 +391,24 @@
             info1.USER_ID = USER_ID;
             // info1 now carries a valid user and the new link's key, so the read after the user
             // delete targets exactly this link.
-            info1.USER_TO_USER_GROUP_ID = InsertLink(facade, USER_ID, USER_GROUP_ID);
+            int USER_TO_USER_GROUP_ID = InsertLink(facade, USER_ID, USER_GROUP_ID);
+            info1.USER_TO_USER_GROUP_ID = USER_TO_USER_GROUP_ID;
             Assert.IsTrue(facade.USR_USERDeleteRecord(USER_ID, ref ErrorMessage));
+            // Reset so that the check below sees only the message written by the failed read.
+            ErrorMessage = "";
             Assert.IsFalse(facade.USR_USER_TO_USER_GROUPGetRecord(ref info1, ref ErrorMessage));
+            Assert.IsTrue(ErrorMessage != "");
+            Assert.IsFalse(facade.USR_USER_TO_USER_GROUPList().Exists(Link => Link.USER_TO_USER_GROUP_ID == USER_TO_USER_GROUP_ID));
+
+            // The user itself is gone too, while the group the link pointed at is untouched: the
+            // cascade runs from the user to its links and stops there.
+            USR_USERInfo.TableStructure userInfo = new USR_USERInfo.TableStructure();
+            userInfo.USER_ID = USER_ID;
+            Assert.IsFalse(facade.USR_USERGetRecord(ref userInfo, ref ErrorMessage));
+            USR_USER_GROUPInfo.TableStructure groupInfo = new USR_USER_GROUPInfo.TableStructure();
+            groupInfo.USER_GROUP_ID = USER_GROUP_ID;
+            Assert.IsTrue(facade.USR_USER_GROUPGetRecord(ref groupInfo, ref ErrorMessage));
+            Assert.IsTrue(groupInfo.USER_GROUP == "USER_GROUP");
         }
 
         [TestMethod()]
